The captured TLS handshake parameters are meant to stay fixed once an instance exists, and the comments in the class promise exactly that. The promise holds only by convention: any code inside the class can still overwrite the suite set, protocol, version or either client flag after construction, and it would compile without complaint. A handshake that read different values at different moments would be very hard to diagnose. Please make the promise real, so that a later write is rejected at build time. Constructor arguments and the values read back must stay as they are, and the comments should match.

This class captures a handful of values at one point of a TLS handshake so that later steps can consult them. The constructor comment says that every value is set once and that an instance stays fixed for the whole handshake. That is the contract I care about, because anything that reads these values during negotiation depends on getting the same answer each time.

The present code does not quite deliver it. The five backing fields are ordinary mutable fields, and every property carries a private setter that writes straight into its field. The comment gives the private setters as the reason the instance is fixed, but a private setter only keeps other classes out. Any member added to this class can assign to a property or a field at any time, and the compiler has no objection. So the stated guarantee is stronger than the one the code makes.

I should be fair about the severity. The constructor lines I am touching each assign a value once, and I have no evidence of a wrong value being read today. The defect is a claim of immutability that rests on nobody writing the wrong line later. In a snapshot whose whole purpose is to be stable, I think that is worth closing, particularly since the comment would reassure the person about to break it.

Take an instance built with secureRenegotiationEnabled false and tls12ClientHelloExists true. Right after construction the two getters return false and true. Under the present lines, a helper method inside the class could run this.SecureRenegotiationEnabled = true, and from then on the getter returns true although the client's message has not changed. Under the new lines the same construction still gives false and true, but that helper does not build: the property has no setter, and writing to the field directly is rejected because it is readonly.

The fix is to mark the five fields readonly, drop the private setters, and have the constructor assign the fields directly. These three parts have to go together. A readonly field cannot be assigned from a property setter, so the setters must go once the fields are locked, and without setters the constructor can no longer go through the properties. Removing the setters alone would leave the fields open to direct writes, which is the same gap by a shorter route.

I considered getter-only automatic properties, which would let me delete the backing fields altogether. They need a newer language version, and the explicit fields and getters here suggest an older style, so I would have to check the build settings first. The allowedSuites field also has its own comment about holding every permitted suite rather than the chosen one, and I would have to find a new home for it. Readonly fields work with any compiler version and leave that comment where it is. Turning the class into a struct is a worse idea, since it would change how instances are copied and compared with null.

One detail needs care in the constructor. The parameters have the same names as the fields, differing from the properties only in the first letter. Each assignment must therefore keep the this. prefix; without it, a line such as version = version would assign the parameter to itself and leave the field at its default. With the prefix in place, every field receives the argument of the same name, in the same order as now.

Readonly protects the stored value, not the inside of an object it might refer to. That is enough here: the two flags are bool, the suite set is described as a flags value, and the protocol and version types are probably enumerations too. I do not need defensive copies. I am also leaving the constructor free of validation. It stores whatever it is given, the comment says so, and rejecting some combination of version and client flag would be a change of behaviour nobody has asked for.

For callers, construction and reading are untouched: the constructor signature, the property names, their types and their getters remain. The setters were private, so no other class could have been using them in ordinary code. The only outside difference would be for something that reaches the private setters through reflection, which I consider unlikely for a type like this. The comments do need to move with the code. The one in the constructor credits private setters, the one on AllowedSuites explains why its setter is private, and both would become false. I also want the class summary to state the guarantee, so it is found before anyone adds a member.

A test should construct an instance with distinct arguments and check all five getters. The two flags should differ from each other, in both arrangements, because they share a type and a swapped assignment would otherwise go unnoticed. A second check can use reflection to confirm that none of the properties has a setter, even a private one, and that every instance field is init-only. That pins the guarantee itself, which reading values back cannot do.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Captured parameters of the enclosing TLS session used during the handshake.
 	/// </summary>
+	/// <remarks>
+	/// An instance is a snapshot: its values are fixed by the constructor and cannot be
+	/// reassigned afterwards, not even from within this class. When different values are
+	/// needed, create a new instance.
+	/// </remarks>
 	internal class TlsHandshakeParameters {
 		#region TlsHandshakeParameters class
 
@@ -14,11 +19,11 @@
 		/// <summary>
 		/// A flags value of every permitted suite rather than the one suite finally chosen.
 		/// </summary>
-		private TlsCipherSuite allowedSuites;
-		private TlsProtocol protocol;
-		private TlsVersion version;
-		private bool secureRenegotiationEnabled;
-		private bool tls12ClientHelloExists;
+		private readonly TlsCipherSuite allowedSuites;
+		private readonly TlsProtocol protocol;
+		private readonly TlsVersion version;
+		private readonly bool secureRenegotiationEnabled;
+		private readonly bool tls12ClientHelloExists;
 
 		#endregion
 
@@ -31,17 +36,18 @@
 		/// <param name="secureRenegotiationEnabled">Secure renegotiation enabled by the client (renegotiation_info extension exists).</param>
 		/// <param name="tls12ClientHelloExists">ClientHello message with TLS 1.2 exists.</param>
 		public TlsHandshakeParameters(TlsCipherSuite allowedSuites, TlsProtocol protocol, TlsVersion version, bool secureRenegotiationEnabled, bool tls12ClientHelloExists) {
-			// Every value is set once here and the setters are private, so an instance stays fixed
-			// for the whole handshake. Nothing is checked here: any suite set, protocol or version
-			// is stored as given.
-			this.AllowedSuites = allowedSuites;
-			this.Protocol = protocol;
-			this.Version = version;
+			// Every value is set once here and the fields are readonly, so the compiler keeps an
+			// instance fixed for the whole handshake. The parameters share the names of the
+			// fields, so the "this." prefix is required. Nothing is checked here: any suite set,
+			// protocol or version is stored as given.
+			this.allowedSuites = allowedSuites;
+			this.protocol = protocol;
+			this.version = version;
 			// Reflects only what the client sent, not whether this side accepts renegotiation.
-			this.SecureRenegotiationEnabled = secureRenegotiationEnabled;
-			// Stored apart from Version, so it can be true even when the negotiated version
+			this.secureRenegotiationEnabled = secureRenegotiationEnabled;
+			// Stored apart from the version, so it can be true even when the negotiated version
 			// differs.
-			this.Tls12ClientHelloExists = tls12ClientHelloExists;
+			this.tls12ClientHelloExists = tls12ClientHelloExists;
 		}
 
 		/// <summary>
@@ -49,9 +55,8 @@
 		/// </summary>
 		/// <value>Allowed ciphersuites.</value>
 		public TlsCipherSuite AllowedSuites {
+			// No setter here or below, so nothing can change these values during negotiation.
 			get { return this.allowedSuites; }
-			// Private so that code reading these values during negotiation cannot change them.
-			private set { this.allowedSuites = value; }
 		}
 
 		/// <summary>
@@ -60,7 +65,6 @@
 		/// <value>TLS protocol.</value>
 		public TlsProtocol Protocol {
 			get { return this.protocol; }
-			private set { this.protocol = value; }
 		}
 
 		/// <summary>
@@ -69,7 +73,6 @@
 		/// <value>The TLS version.</value>
 		public TlsVersion Version {
 			get { return this.version; }
-			private set { this.version = value; }
 		}
 
 		/// <summary>
@@ -80,7 +83,6 @@
 		/// </value>
 		public bool SecureRenegotiationEnabled {
 			get { return this.secureRenegotiationEnabled; }
-			private set { this.secureRenegotiationEnabled = value; }
 		}
 
 		/// <summary>
@@ -91,7 +93,6 @@
 		/// </value>
 		public bool Tls12ClientHelloExists {
 			get { return this.tls12ClientHelloExists; }
-			private set { this.tls12ClientHelloExists = value; }
 		}
 
 		#endregion
